SimpleButton looks the same whether or not it can be used. Setting IsEnabled to false, or binding a command whose CanExecute returns false, changes nothing that the control itself does to its appearance, so every page has to fade the button by hand. Add an option, settable and bindable as DisabledOpacity, that fades the button's content while the control is disabled or its command cannot run. The look must follow later changes to the command, its parameter and its availability, and return to normal afterwards. Buttons that leave the option unset must behave as they do today, and tap handling stays as it is.

SimpleButton is a holder of bindable values. The header comment says so outright: the class holds no logic beyond storing the values, and its content reads them straight from the control. That is fine for text and colours, but availability is not a stored value. It comes from IsEnabled, and from a question put to the command, and nothing in the class asks that question.

The cause is plain in how Command and CommandParameter are declared. Both are created with a null default and two-way binding, and neither has a change callback. When a command arrives, its value is stored and nothing else happens; nobody listens to CanExecuteChanged. A page author who wants a greyed-out button has to bind an opacity or a colour separately and keep it in step with the command's own rule.

I want one number on the control, DisabledOpacity, as a factor for the content's opacity while the button is unusable. A factor suits this control better than a set of disabled colours. The content binds to TextColor and FillColor directly, so swapping colours would mean either overwriting values the caller owns or teaching the content about new ones. Opacity can be applied to the content as a whole, from this class alone, whatever it draws.

I also consider writing the command's answer into IsEnabled, which is roughly how a stock button behaves. Here IsEnabled belongs to the caller and may well be bound, so assigning it from inside could displace that binding, and a later true from the command could re-enable something the page had deliberately disabled. Reading IsEnabled and the command side by side, and writing to neither, keeps the two sources apart.

The fade goes on Content and not on the control's own Opacity for the same reason. A page may already set or animate Opacity on the control, and two writers on one property would fight. The content is the inner tree that this class builds and already reaches into when it assigns the binding context, so it is the natural place to apply a look the control itself decides.

The default is 1.0, and I treat anything not below 1 as the option being off. Take a button with IsEnabled false and no DisabledOpacity. Under the present lines the class leaves the content's opacity alone; under the new ones the update sees 1.0, makes no subscription, asks the command nothing and returns without touching the content. That matters because CanExecute is caller code, and existing buttons should not start running it more often just because this feature exists.

Now take DisabledOpacity 0.4 with a command whose CanExecute returns false, on content whose opacity is 1. The present class has no such option and would leave the content at 1. With the new behaviour the content goes to 0.4. When the command raises CanExecuteChanged and answers true, the content returns to 1. With IsEnabled false and no command at all, the result is 0.4 again, because either reason is enough by itself.

Restoring deserves some care. Writing a literal 1 back would be wrong if the content has an opacity of its own. I therefore remember the faded element and the opacity it had, and every update first puts that value back before deciding afresh. With content at 0.5 and a factor of 0.4, the faded value is 0.2, and repeated updates while disabled stay at 0.2 instead of shrinking each time. Remembering the element itself, and not just a flag, also means that the right one is restored if Content has been replaced in the meantime.

There are several inputs to follow. A new command changes both the answer and the event source. A new parameter can change the answer without the command raising anything, so CommandParameter needs the callback as much as Command does. DisabledOpacity may be changed or bound at runtime. IsEnabled is declared by the base class, so I cannot attach a callback to its declaration; overriding OnPropertyChanged and checking for that one property name covers it, with the base call made first.

Subscription handling follows from the option. The control listens to a command only while DisabledOpacity is below 1, and it drops the previous command before taking the next. Otherwise a command that has been replaced could still trigger updates, and could keep the button reachable. A long-lived command with an ordinary event can still hold the button for as long as it is assigned; that is the usual price of listening to it, and here only buttons that opt in pay it.

Order of construction is the other trap. A style may supply values before InitializeComponent has built the content, so an update can run while Content is still null. In that case it stops before fading anything, and the constructor runs one more update once the content exists. Without that last call, a button disabled early could remain at full strength until some later change happened to refresh it.

I leave tapping alone. DisabledOpacity describes a look, and whether a tap reaches the command is still decided wherever it is decided now. I also do not move CanExecuteChanged onto the main thread: whoever raises it should do so there, as with other view updates. With a typed command, CanExecute may briefly be asked about a null parameter if the command is bound before the parameter; the parameter's callback then asks again with the real value.

Compatibility looks simple. No existing property changes its name, type, default or binding mode, since the two command declarations only gain a callback. ImageTextButton refers to SimpleButton only as the declaring type of a padding property of its own, which this does not affect. The header comment does need correcting, because its claim that the class only stores values stops being true.

Tests should pin down the untouched default first: with the option unset, a refusing command is never queried by the control and the content's opacity keeps its value. Then the fade for each cause separately, the return to an original opacity other than 1, a parameter change that flips the answer, and a return to 1.0 while still disabled, which must restore the content. Last, swapping commands and then raising the event on the old one should have no effect.

@@ -3,8 +3,11 @@
  * properties: command and parameter, text, font, colors, alignment and padding. Callers set or
  * bind these properties on the control. The constructor makes the control the binding context of
  * its inner content, so that content reads the values straight from the control. Every property
- * defaults to two-way binding mode, and the class holds no logic beyond storing the values.
+ * defaults to two-way binding mode. Beyond storing the values, the class only fades its content
+ * while the control is disabled or its command cannot run, and only if DisabledOpacity is set.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using TortaTra.Mobile.PRO.Extensions;
@@ -17,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SimpleButton : ContentView
     {
+        /// <summary>
+        /// The command whose CanExecuteChanged is being handled. It stays null while DisabledOpacity
+        /// is off, so buttons that do not use the option add no subscription.
+        /// </summary>
+        private ICommand observedCommand;
+
+        /// <summary>
+        /// The content that is faded right now, or null, and the opacity it had before.
+        /// </summary>
+        private VisualElement dimmedContent;
+        private double originalOpacity;
+
         #region Properties
 
         /// <summary>
@@ -26,7 +41,8 @@
             typeof(ICommand),
             typeof(SimpleButton),
             null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDimmingSourceChanged);
 
         public ICommand Command
         {
@@ -40,7 +56,7 @@
         /// The fifth positional argument here is the default binding mode, which gives the same
         /// two-way mode the other properties set by name.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(SimpleButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(SimpleButton), null, BindingMode.TwoWay, propertyChanged: OnDimmingSourceChanged);
 
         public object CommandParameter
         {
@@ -108,6 +124,23 @@
         {
             get => this.GetValue<Color>(FillColorProperty);
             set => SetValue(FillColorProperty, value);
+        }
+
+        /// <summary>
+        /// The factor applied to the content's opacity while the control is disabled or its command
+        /// cannot run. The default of 1 turns the option off. It changes the look only, not taps.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity",
+            typeof(double),
+            typeof(SimpleButton),
+            1.0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDimmingSourceChanged);
+
+        public double DisabledOpacity
+        {
+            get => this.GetValue<double>(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public static readonly BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create("HorizontalContentAlignment",
@@ -150,6 +183,70 @@
         {
             InitializeComponent();
             Content.BindingContext = this;
+            // Values set before the content existed could not fade it yet.
+            UpdateDimming();
+        }
+
+        /// <summary>
+        /// IsEnabled is declared by the base class, so its changes are picked up here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateDimming();
+        }
+
+        private static void OnDimmingSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SimpleButton)bindable).UpdateDimming();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDimming();
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand == command)
+                return;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            observedCommand = command;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Restores the original opacity before deciding again, so repeated updates never add up.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            bool usesDimming = DisabledOpacity < 1;
+            ICommand command = usesDimming ? Command : null;
+            ObserveCommand(command);
+
+            if (dimmedContent != null)
+            {
+                dimmedContent.Opacity = originalOpacity;
+                dimmedContent = null;
+            }
+
+            if (!usesDimming || Content == null)
+                return;
+
+            bool canRun = command == null || command.CanExecute(CommandParameter);
+            if (IsEnabled && canRun)
+                return;
+
+            dimmedContent = Content;
+            originalOpacity = dimmedContent.Opacity;
+            dimmedContent.Opacity = originalOpacity * DisabledOpacity;
         }
     }
 }
